The Oracle connection setup in mytype only honours the arguments of its very first successful call. A later call with a different data source, user, password or schema silently keeps the old connection and still answers true. Callers have to know to null the shared field first. Reopening a closed connection also skips the schema switch, so unqualified table names can resolve in the login user's schema instead of the requested one. Repeated calls should always leave an open connection that matches the arguments of the latest call, schema included.

OrachleOlebaglantiayarla keeps one process-wide OleDbConnection in OrachleOlebaglanti. It builds that object only when the field is null or its ConnectionString is empty. The empty string is the marker the catch block leaves behind after a failed setup. On every other call it goes to the else branch. That branch looks at the state, calls Open if the connection is not open, and returns true. The comment on the method already admits the consequence: later calls ignore every argument, and a new user, password or schema needs the field set to null first. Any code that wants to switch schema, or log in as someone else, has to reach into a public static field and reset it by hand. A caller that does not know this gets true back and keeps working against the old session.

The else branch has a second problem. Its own comment says the ALTER SESSION is not run again on that path. CURRENT_SCHEMA is a property of the Oracle session, not of the OleDbConnection object. Once the connection has been closed and is opened again, whether by pooling or by a brand-new session, the setting cannot be trusted. So the one path that runs after a connection drops is the one that forgets the schema. Statements that rely on unqualified names then quietly resolve in the login user's default schema.

Two examples show both effects. Suppose the first call is ("db1", "scott", "tiger", "MUHASEBE") and the second is ("db1", "scott", "tiger", "STOK"). Today the second call finds a non-empty ConnectionString and an open state, returns true, and the session still points at MUHASEBE. Now suppose some caller closes OrachleOlebaglanti and the first call is repeated. Today the else branch reopens the connection and returns true without any ALTER SESSION, so the requested MUHASEBE schema may no longer be in effect. With the new lines, the first case rebuilds the connection and the session ends up on STOK. The second case reopens and runs ALTER SESSION SET CURRENT_SCHEMA=MUHASEBE again.

To know whether the arguments changed, I need something to compare against. The live object is not reliable for this. The string is built with Persist Security Info=False, so after Open the ConnectionString OleDbConnection reports can leave the password out. Comparing against it would treat every call as a change. I will remember two private static values instead: the exact string the current object was built from, and the database argument it was built for. The string is computed once at the top of the method, before the branch. It is then compared with the remembered one, and the database is compared with its remembered value.

If either differs, the method takes the rebuild path, the same way it does for a null field or an empty string. I considered running only a fresh ALTER SESSION when just the schema changes. That does not handle a switch back to an empty database well. Empty means "keep the login user's default schema", and there is no ALTER SESSION that expresses that without guessing the user's default. A new connection gives a new session, and an empty database then simply means no command is run. So any change of argument leads to a rebuild.

Rebuilding while an old object is still open means that object must not be abandoned. Before replacing the field, the method closes and disposes the old connection, so its session is released rather than left open until finalisation. Then it sets the field to null before constructing the new one. That last step matters. If the OleDbConnection constructor throws on a malformed string, the field must not be left pointing at a disposed object. A null field sends the next call straight back into the rebuild path, which is the behaviour the method already has before its first success. OrachleOleBaglantiState keeps its documented NullReferenceException for a null field, which is unchanged.

The schema command moves into a small private static helper. The rebuild path and the reopen path both have to run it, and I do not want the OleDbCommand block written out twice. The helper keeps the existing rule exactly: an empty database runs nothing, and anything else runs "ALTER SESSION SET CURRENT_SCHEMA=" + database on OrachleOlebaglanti. I add no null handling. A null database still fails the comparison with an empty string and reaches the command, as it does today.

The rebuild path keeps its failure contract. Open and the schema command sit in the same try. On failure the connection is closed, its ConnectionString is set to empty, and the exception is rethrown. I also clear the two remembered values there. That is redundant, because the empty string already forces a rebuild, but it keeps the remembered state honest. The comment above the try changes to mention this.

On the reopen path, Open and the helper also go into a try. If either throws, the connection is closed and the exception escapes. The connection string and the remembered values are kept, so the next call with the same arguments reaches the reopen path again and retries. That matches what the existing comment promises for a failing Open. Closing matters in one case in particular: Open succeeds but the schema command fails. Without the Close, the connection would stay open on the wrong schema, OrachleOleBaglantiState would report true, and the next call would see an open state and skip the schema entirely.

When the connection is already open and the arguments match, nothing changes. The method returns true without touching the session, as before. So the common case of repeated calls with identical arguments costs one string build and two comparisons more than it does today.

Callers see a few differences. A call with different arguments now gets a working connection for those arguments instead of a stale one. A reference to the old OrachleOlebaglanti object held across such a call now points at a closed, disposed connection. The Oracle data-access code reads mytype.OrachleOlebaglanti fresh each time it creates an adapter, so it picks up the new object. Code that nulls the field to force a rebuild keeps working, because a null field still takes the rebuild path. The existing test that expects an exception for a non-existent data source still gets it from Open on the rebuild path. If an earlier test leaves a successful connection behind, that test now rebuilds and throws instead of returning true from the open-state branch, which is the more correct outcome.

Several comments become false and need updating. The one at the top of the method now describes when a rebuild happens. The reopen comment now says that the schema is set again and that a failure closes the connection. The summary on OrachleOlebaglantiayarla gains a short note on the rebuild rule. The file header still holds, since the Oracle method opens the connection itself.

A test should pin down a few things. Calling twice with different database values must leave a different OrachleOlebaglanti instance in the field, and the first instance must be closed. Calling twice with identical arguments must keep the same instance. After closing the connection by hand, a call with the same arguments must reopen that same instance. The failing-data-source case must still throw and leave the field with an empty ConnectionString, so that OrachleOleBaglantiState returns false.

I leave the Jet, ACE and SQL Server setters alone. They already replace their shared objects on every call, so the stale-argument problem belongs to the Oracle method alone.

@@ -235,56 +235,76 @@
             }
         }
         public static OleDbConnection OrachleOlebaglanti;
+        // The connection string and schema the current OrachleOlebaglanti was built with. The
+        // string is kept here because with Persist Security Info=False the object's own
+        // ConnectionString can leave the password out after Open, so it cannot be compared.
+        static string orachleBaglantiMetni;
+        static string orachleSema;
         /// <summary>
         /// Orachle  baglantısı
+        /// A call whose data source, user, password or schema differs from the ones the current
+        /// connection was built with closes that connection and builds a new one, so the session
+        /// always matches the latest arguments.
         /// </summary>
         /// <param name="Datasource">ip/DataBasename</param>
         public static bool OrachleOlebaglantiayarla(string Datasource, string kulladi, string sifre, string database)
         {
-            // The connection is built only once per process, or again after a failed setup. Later
-            // calls ignore every argument and only reopen the existing object, so a new user,
-            // password or schema needs the field set to null first.
-            if (OrachleOlebaglanti == null || OrachleOlebaglanti.ConnectionString == "")
-            {
-                string str = "Provider=OraOLEDB.Oracle;User ID=" + kulladi + ";password=" + sifre + ";Data Source=" + Datasource + ";Persist Security Info=False";
+            // The connection is built on the first call, again after a failed setup, and again
+            // whenever the data source, user, password or schema differs from the ones the current
+            // object was built with. Otherwise the existing object is reused and only reopened.
+            string str = "Provider=OraOLEDB.Oracle;User ID=" + kulladi + ";password=" + sifre + ";Data Source=" + Datasource + ";Persist Security Info=False";
+            if (OrachleOlebaglanti == null || OrachleOlebaglanti.ConnectionString == "" || str != orachleBaglantiMetni || database != orachleSema)
+            {
+                // A connection built for other arguments is closed and released first, so its
+                // session does not stay open after the field moves on. The field is cleared before
+                // the new object is made, so a failing constructor leaves null, not a disposed object.
+                if (OrachleOlebaglanti != null)
+                {
+                    OrachleOlebaglanti.Close();
+                    OrachleOlebaglanti.Dispose();
+                    OrachleOlebaglanti = null;
+                }
                 OrachleOlebaglanti = new OleDbConnection(str);
-                // The connection opens before any schema command runs because ExecuteNonQuery
+                orachleBaglantiMetni = str;
+                orachleSema = database;
+                // The connection opens before the schema command runs because ExecuteNonQuery
                 // needs an open connection. Any failure in Open or the ALTER SESSION escapes to
-                // the caller; the connection is closed and its connection string cleared, so the
-                // state check answers false and the next call builds the connection again.
+                // the caller; the connection is closed, its connection string cleared and the
+                // remembered arguments forgotten, so the state check answers false and the next
+                // call builds the connection again.
                 try
                 {
                     OrachleOlebaglanti.Open();
-                    // An empty database keeps the login user's default schema. Otherwise,
-                    // unqualified object names in later statements on this session resolve in the
-                    // given schema.
-                    if (database != "")
-                    {
-                        OleDbCommand cmd = new OleDbCommand();
-                        cmd.CommandType = System.Data.CommandType.Text;
-                        cmd.CommandText = "ALTER SESSION SET CURRENT_SCHEMA=" + database;
-                        cmd.Connection = OrachleOlebaglanti;
-                        cmd.ExecuteNonQuery();
-                        cmd.Dispose();
-                        cmd = null;
-                    }
+                    OrachleSemaAyarla(database);
                 }
                 catch
                 {
                     OrachleOlebaglanti.Close();
                     OrachleOlebaglanti.ConnectionString = "";
+                    orachleBaglantiMetni = null;
+                    orachleSema = null;
                     throw;
                 }
                 return true;
             }
             else
             {
-                // Reopens a connection that was closed, reusing the arguments from the first call,
-                // and the ALTER SESSION is not run again on this path. If Open throws here, the
-                // connection string is kept, so the next call retries Open instead of rebuilding.
+                // Reopens a connection that was closed with the same arguments. CURRENT_SCHEMA
+                // belongs to the session and cannot be trusted after a close, so the schema is set
+                // again on reopen. If Open or the schema command throws here, the connection is
+                // closed but its string is kept, so the next call retries instead of rebuilding.
                 if (OrachleOlebaglanti.State != System.Data.ConnectionState.Open)
                 {
-                    OrachleOlebaglanti.Open();
+                    try
+                    {
+                        OrachleOlebaglanti.Open();
+                        OrachleSemaAyarla(database);
+                    }
+                    catch
+                    {
+                        OrachleOlebaglanti.Close();
+                        throw;
+                    }
                     return true;
                 }
                 else
@@ -292,6 +312,24 @@
                     return true;
                 }
             }          
+        }
+        /// <summary>
+        /// Runs on the open OrachleOlebaglanti. An empty database keeps the login user's default
+        /// schema and runs nothing. Otherwise, unqualified object names in later statements on
+        /// this session resolve in the given schema.
+        /// </summary>
+        static void OrachleSemaAyarla(string database)
+        {
+            if (database != "")
+            {
+                OleDbCommand cmd = new OleDbCommand();
+                cmd.CommandType = System.Data.CommandType.Text;
+                cmd.CommandText = "ALTER SESSION SET CURRENT_SCHEMA=" + database;
+                cmd.Connection = OrachleOlebaglanti;
+                cmd.ExecuteNonQuery();
+                cmd.Dispose();
+                cmd = null;
+            }
         }
         /// <summary>
         /// Needs OrachleOlebaglantiayarla to have created the connection first; until then the
